The controls for running between wickets can only be worked by tapping on-screen buttons. With a keyboard, the player has to move the pointer between start, cancel, jump and queue while the batsmen are moving. Let each of these buttons optionally be given a key in the inspector that does exactly what a tap does, only when that button is available. Setups that assign no keys must behave as before.

The component exposes its controls purely as `Button` references and a `Text`, with no setting for any other input. `StartRunBtnClicked` raises `runQueue` and calls `rbw.StartUserRunning`, but a key press has no way to get there. On a keyboard that is awkward, because jumping and cancelling depend on timing and the pointer has to travel first. I want five optional keys, one per button, each defaulting to `KeyCode.None` so that existing scenes keep today's behaviour.

A key could call the handler methods directly, but then anything else a button does on a tap, a sound for instance, would be skipped or need duplicating. Invoking the button's own `onClick` runs whatever a tap runs. It does not check whether the button can be used, though, so I have to do that myself. `IsInteractable` covers the `Button` side, and the "active" bool on its animator says whether the control is currently offered. Reading that bool avoids keeping a second set of availability flags in step with the first.

Timing matters as well. If a key started a run before `Update` polls `rbw`, the run could be examined in the same frame it was requested, possibly before `IsBatsmenRunning` reports it. `LateUpdate` avoids that: button states are already settled for the frame, and a run started there is first polled on the next one. Only one key may act per frame. Otherwise, giving start and cancel the same key would start a run and then cancel it with a single press, since starting makes cancel available.

Take `startRunKey` and `cancelRunKey` both set to Space, with `runQueue` at 0 and start available. Today pressing Space reaches nothing here and the count stays 0. With the keys in place, the first press goes through the start button, the count becomes 1, and the checks stop there. A later press finds start inactive and falls through to cancel, provided cancel is still offered. With both keys left at `None`, Space does nothing, as now, and `Input` is never even consulted.

The queue pair needs one more condition. The queue button counts as active between runs too, so the animator bool alone would let a key queue runs while the batsmen stand still; requiring `rbw.IsBatsmenRunning` closes that. The rest of the program only calls `InitiateUI` and `DeactivateUI`, and neither changes; keys are ignored while `uiActive` is false. A test should pin down the unassigned case, the shared start and cancel key, a jump key pressed while jumping is unavailable, and a queue key pressed between runs. It still has to be checked whether a pause overlay merely covers the buttons, since that would block taps but not keys.

@@ -16,6 +16,12 @@
 	public Button queueRunBtn;
 	public Button cancelQueueBtn;
 	public Text runQueueText;
+	// Optional keys that press the matching button; None leaves that button tap-only.
+	public KeyCode startRunKey = KeyCode.None;
+	public KeyCode cancelRunKey = KeyCode.None;
+	public KeyCode jumpKey = KeyCode.None;
+	public KeyCode queueRunKey = KeyCode.None;
+	public KeyCode cancelQueueKey = KeyCode.None;
 	GameObject queuePanel;
 	int runQueue;
 	bool uiActive;
@@ -101,6 +107,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Handles the keys after Update, so a run started here is first polled on the next frame.
+	/// At most one key acts per frame, which lets start and cancel share a key.
+	/// </summary>
+	void LateUpdate () {
+		if (!uiActive) {
+			return;
+		}
+		if (PressOnKey (startRunKey, startRunBtn, startBtnAnim)
+			|| PressOnKey (cancelRunKey, cancelRunBtn, cancelBtnAnim)
+			|| PressOnKey (jumpKey, jumpBtn, jumpBtnAnim)) {
+			return;
+		}
+		// The queue button is active between runs too, but its key only counts during one.
+		if (rbw.IsBatsmenRunning () && !PressOnKey (queueRunKey, queueRunBtn, queueRunBtnAnim)) {
+			PressOnKey (cancelQueueKey, cancelQueueBtn, cancelQueueBtnAnim);
+		}
+	}
+
+	bool PressOnKey (KeyCode key, Button btn, Animator btnAnim) {
+		if (key == KeyCode.None || !Input.GetKeyDown (key)) {
+			return false;
+		}
+		if (!btn.IsInteractable () || !btnAnim.GetBool (animActive)) {
+			return false;
+		}
+		// Runs the same listeners as a tap.
+		btn.onClick.Invoke ();
+		return true;
+	}
+
 	void StartRunBtnClicked() {
 		runQueue++;
 		rbw.StartUserRunning ();
